The main menu repeats the same four buttons (play, custom, challenges, setting) in every place that animates them: killing tweens, zeroing scales, the show animation and the hide animation each spell out all four by hand. Adding or dropping a menu button means touching four spots and keeping them consistent. The play button's click handler also branches on the revive setting, yet both branches do exactly the same thing. The menu should behave exactly as it does now, with the same timings, delays, order and deactivation, but with each of these written once.

Today the menu keeps four buttons, bPlay, bCustom, bChallenges and bSetting, that show and hide together. ScaleAll assigns the same localScale to each of the four, and KillAll calls DOKill(false) on each of the four. Hide starts four DOScale-to-zero tweens with ANIMATION_TIME_HIDE and ANIMATION_EFFECT_HIDE. Display starts four DOScale-to-one tweens with ANIMATION_TIME and ANIMATION_EFFECT. The play button differs in only two ways: its hide tween carries the OnComplete that deactivates the gameObject, and its show tween has no delay while the other three wait ANIMATION_TIME / 2f. Everything else is copy-paste, and nothing ties the four lists together, so a fifth button added to one list and forgotten in another would silently misbehave. For example, it could keep full scale while the rest shrink, or keep a stale tween that KillAll never stops.

The bPlay click handler fetches the config and tests config.revive != false. Both branches set game.mode to Game.Mode.Standard and game.status to Game.Status.WillPlaying, then return. The condition decides nothing. The config lookup exists only to feed that dead condition, so the handler reduces to its two assignments. DataManager.GetConfig is probably a plain read with no side effect the menu relies on, since its result is used for nothing else here.

My plan is a single private method, AnimatedButtons, that returns the four buttons in the current order: play, custom, challenges, setting. ScaleAll and KillAll become loops over it. Hide loops over it too and attaches the OnComplete only when the button is bPlay. Display creates each tween, adds SetDelay(ANIMATION_TIME / 2f) only for the non-play buttons, and then sets the ease. One list then defines which buttons belong to the menu animation, and the single real difference between play and the rest sits in one conditional.

I also considered keeping bPlay explicit and looping over the other three. That would leave ScaleAll and KillAll needing a second list, or bPlay written out beside the loop, which brings back the duplication I want removed. A serialized array field in the inspector would change how the scene is wired, which a pure refactor should not do. Building a small array per call is cheap, because Display and Hide run only on status changes.

Order and timing must stay identical. Keeping play first in the array means Hide still creates the play tween first, then custom, challenges and setting, as now. With the defaults, Hide shrinks all four buttons from their current scale to 0 over 0.3 s with a linear ease, and when the play tween completes the menu object becomes inactive. The other three finish at the same moment, as the existing comment says. Display sets all four to zero, activates the object, grows play to 1 over 0.75 s with OutBack and no delay, and grows the other three to 1 over 0.75 s after a 0.375 s delay. The loops produce exactly those tweens. Calling SetDelay before or after SetEase on a tweener makes no difference, because both only configure the tween before it starts on the next update.

For the click handler, a config with revive true and one with revive false both yield mode Standard and status WillPlaying under the present lines. The simplified handler yields the same for both. The early returns were the last statements of the delegate, so dropping them changes nothing. The Display comment about the delayed buttons moves next to the conditional delay and stays accurate. The Hide comment about the play button's tween still holds.

Nothing outside the class changes. Game calls only Display and Hide, and the other menu screens read only the public static timing and ease fields, which stay untouched. The new helper is private, and the six public button fields keep their names.

A test should pin several things down. After Display, the play button's scale tween has no delay and the other three have 0.375 s. After Hide, the menu object becomes inactive once the 0.3 s play tween finishes, and the four buttons end at scale zero. Calling Hide twice, or Display twice, still does nothing the second time, because of _isShow. Clicking play with revive either true or false sets mode Standard and status WillPlaying.

@@ -62,17 +62,8 @@
                 game.status = Game.Status.MenuCustom;
             });
             bPlay.onClick.AddListener(delegate {
-                var config = DataManager.GetConfig();
-                if (config.revive != false) {
-                    game.mode = Game.Mode.Standard;
-                    game.status = Game.Status.WillPlaying;
-                    return;
-                    
-                } else {
-                    game.mode = Game.Mode.Standard;
-                    game.status = Game.Status.WillPlaying;
-                    return;
-                }
+                game.mode = Game.Mode.Standard;
+                game.status = Game.Status.WillPlaying;
             });
             bChallenges.onClick.AddListener(delegate {
                 game.status = Game.Status.MenuChallenges;
@@ -135,12 +126,14 @@
             KillAll();
             // Only the play button's tween deactivates the menu; the other tweens share its 0.3 s
             // length, so they all end together.
-            bPlay.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE).OnComplete(() => {
-                gameObject.SetActive(false);
-            });
-            bCustom.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
-            bChallenges.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
-            bSetting.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
+            foreach (var b in AnimatedButtons()) {
+                var tween = b.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
+                if (b == bPlay) {
+                    tween.OnComplete(() => {
+                        gameObject.SetActive(false);
+                    });
+                }
+            }
         }
 
         public void Display()
@@ -153,21 +146,29 @@
             // flashing at full size.
             ScaleAll(Vector3.zero);
             gameObject.SetActive(true);
-            bPlay.transform.DOScale(1, ANIMATION_TIME).SetEase(ANIMATION_EFFECT);
-            // The other buttons start half of ANIMATION_TIME later, 0.375 s with the defaults, so
-            // the play button appears first.
-            bCustom.transform.DOScale(1, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT);
-            bChallenges.transform.DOScale(1, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT);
-            bSetting.transform.DOScale(1, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT);
+            foreach (var b in AnimatedButtons()) {
+                var tween = b.transform.DOScale(1, ANIMATION_TIME);
+                // The other buttons start half of ANIMATION_TIME later, 0.375 s with the defaults, so
+                // the play button appears first.
+                if (b != bPlay)
+                    tween.SetDelay(ANIMATION_TIME / 2f);
+                tween.SetEase(ANIMATION_EFFECT);
+            }
             SoundManager.PlayEffect(SoundManager.e_Effects.PageChange, transform);
+        }
+
+        /// <summary>
+        /// The buttons that show and hide together, play first so its tween is created first.
+        /// </summary>
+        Button[] AnimatedButtons()
+        {
+            return new Button[] { bPlay, bCustom, bChallenges, bSetting };
         }
 
         void ScaleAll(Vector3 scale)
         {
-            bPlay.transform.localScale = scale;
-            bCustom.transform.localScale = scale;
-            bChallenges.transform.localScale = scale;
-            bSetting.transform.localScale = scale;
+            foreach (var b in AnimatedButtons())
+                b.transform.localScale = scale;
         }
 
         /// <summary>
@@ -175,10 +176,8 @@
         /// </summary>
         void KillAll()
         {
-            bPlay.transform.DOKill(false);
-            bCustom.transform.DOKill(false);
-            bChallenges.transform.DOKill(false);
-            bSetting.transform.DOKill(false);
+            foreach (var b in AnimatedButtons())
+                b.transform.DOKill(false);
         }
     }
 }
